The selector's render code repeats itself. The clear and edit buttons are built from the same six-step block, differing only in class, handler, title and icon. In the details dialog, every optional number gets its own copy of the "show value plus unit, or the dash" check. Any change to button markup or to empty-value handling has to be made in several places, which invites drift. I want each pattern written once, while keeping the rendered HTML, titles, click behaviour and displayed values (for example "30°", "6 h", "45 min" or the dash) exactly as they are now.

Today `BuildRenderTree` emits the clear button and the edit button as two near-identical blocks. Each opens a `button` element, sets `type="button"`, sets a class that starts with `am-action-btn am-action-btn--icon` followed by a button-specific class, and wires `onclick` to a callback built with `EventCallback.Factory.Create<MouseEventArgs>`. Each then sets a localized `title`, adds raw icon markup and closes the element. They differ only in the trailing class, the handler (`ClearSelection` or `OpenEditDialog`), the localizer key and the icon. The conditions guarding them also differ: the clear button needs only `Value.HasValue`, while the edit button needs `SelectedTemplate`. Those conditions stay where they are, because that difference is intentional and is documented by the comments above each block.

`BuildDetailsContent` has a similar repetition at a smaller scale. `MinAltitude`, `MaxHoursPerNight` and `MinSessionDurationMinutes` each use the expression `x.HasValue ? $"{x}<unit>" : EmptyValue`. `LowerPriorityTo` uses the same shape with `ToString()!` and no unit. Because the property name appears twice in every expression, a copy-paste slip that pairs one property's check with another property's value would compile without complaint.

For the buttons, I add a static helper next to `AddSettingCard` and give it the same shape. It opens a region at the caller's sequence number and uses local sequence numbers 0 to 5 inside it. The helper receives the already-built `EventCallback<MouseEventArgs>` rather than a delegate. `ClearSelection` returns a `Task` and `OpenEditDialog` is `void`, so accepting a delegate would need two overloads. Taking the callback lets the caller keep using the `Create` overload it uses today, and the helper can stay static. The caller passes only the distinguishing class, and the helper prefixes the shared `am-action-btn am-action-btn--icon`, so the emitted class string is unchanged. For example, the clear button still renders `am-action-btn am-action-btn--icon sched-clear-btn`. The outer sequence numbers 29 and 35 stay as they are. Numbers 30–34 and 36–40 become unused, which is harmless because the region gives the inner frames their own scope. This is the same reason the file's existing card helper is safe to call repeatedly.

I considered folding the guarding conditions into the helper with a `bool visible` argument. That would hide the deliberate asymmetry between the two buttons inside a call site, so I keep the `if` statements at the call sites.

For the values, a generic `FormatOptional<T>(T? value, string suffix = "") where T : struct` returns `$"{value.Value}{suffix}"` when a value is present and `EmptyValue` otherwise. The `struct` constraint matches what the existing code already relies on: all four properties expose `HasValue`, so they are nullable value types. Interpolating `value.Value` produces the same text as interpolating the nullable itself, because a boxed nullable with a value formats as its underlying value. It also matches calling `ToString()` on the nullable, since both go through the underlying value's formatting with the current culture.

Two examples show the results are the same. With `MinAltitude` = 30, the current code yields "30°", and `FormatOptional(30, "°")` also yields "30°". With `MaxHoursPerNight` unset, both versions yield "—". For `LowerPriorityTo` with a value, the empty default suffix gives the same text as the old `ToString()!`, and when it is unset both give the dash. The comment above that card describes `ToString()`, so I reword it to match the helper it now calls.

Some cards keep their own formatting on purpose. The time window and moon phase cards use different fallbacks ("--:--", "0", "100") and format strings, so they do not follow the dash pattern and stay unchanged. The moon avoidance and goal completion cards are not numeric optionals and also stay as they are.

Callers only open the component and set its parameters. No public member, parameter or `GetSelectedTemplate` changes. A test should render the component with a `Value` present in `Templates` and assert that both buttons appear with the exact class strings and localized titles. It should check that clicking the clear button raises `ValueChanged` with null, that setting `Value` to an id not in the list shows only the clear button, and that details cards render "30°", "6 h", "45 min" and "—" for the corresponding values.

@@ -304,25 +304,19 @@
             // is missing from the loaded list.
             if (ShowClearButton && Value.HasValue)
             {
-                builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "type", "button");
-                builder.AddAttribute(31, "class", "am-action-btn am-action-btn--icon sched-clear-btn");
-                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
-                builder.AddAttribute(33, "title", localizer["Clear"].Value);
-                builder.AddMarkupContent(34, "<i class=\"e-icons e-close\" aria-hidden=\"true\"></i>");
-                builder.CloseElement();
+                AddIconButton(builder, 29, "sched-clear-btn",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection),
+                    localizer["Clear"].Value,
+                    "<i class=\"e-icons e-close\" aria-hidden=\"true\"></i>");
             }
 
             // Needs a template actually found in the list, unlike the clear button.
             if (ShowDetailsButton && SelectedTemplate != null)
             {
-                builder.OpenElement(35, "button");
-                builder.AddAttribute(36, "type", "button");
-                builder.AddAttribute(37, "class", "am-action-btn am-action-btn--icon sched-edit-btn");
-                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenEditDialog));
-                builder.AddAttribute(39, "title", localizer["Edit"].Value);
-                builder.AddMarkupContent(40, "<svg class=\"w-4 h-4\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M11 5H6a2 2 0 00-2 2v11a2 2 0 002 2h11a2 2 0 002-2v-5m-1.414-9.414a2 2 0 112.828 2.828L11.828 15H9v-2.828l8.586-8.586z\"></path></svg>");
-                builder.CloseElement();
+                AddIconButton(builder, 35, "sched-edit-btn",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OpenEditDialog),
+                    localizer["Edit"].Value,
+                    "<svg class=\"w-4 h-4\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M11 5H6a2 2 0 00-2 2v11a2 2 0 002 2h11a2 2 0 002-2v-5m-1.414-9.414a2 2 0 112.828 2.828L11.828 15H9v-2.828l8.586-8.586z\"></path></svg>");
             }
 
             builder.CloseElement();
@@ -411,19 +405,19 @@
             AddSettingCard(builder, 7, "sched-setting-card",
                 "<i class=\"e-icons e-location\" aria-hidden=\"true\"></i>",
                 localizer["MinAltitude"].Value,
-                template.MinAltitude.HasValue ? $"{template.MinAltitude}°" : EmptyValue);
+                FormatOptional(template.MinAltitude, "°"));
 
             // Example: MaxHoursPerNight 6 shows "6 h".
             AddSettingCard(builder, 8, "sched-setting-card",
                 "⏱\uFE0F",
                 localizer["MaxHoursPerNight"].Value,
-                template.MaxHoursPerNight.HasValue ? $"{template.MaxHoursPerNight} h" : EmptyValue);
+                FormatOptional(template.MaxHoursPerNight, " h"));
 
             // Example: MinSessionDurationMinutes 45 shows "45 min".
             AddSettingCard(builder, 9, "sched-setting-card",
                 "⏳",
                 localizer["MinSessionDuration"].Value,
-                template.MinSessionDurationMinutes.HasValue ? $"{template.MinSessionDurationMinutes} min" : EmptyValue);
+                FormatOptional(template.MinSessionDurationMinutes, " min"));
 
             AddSettingCard(builder, 10, "sched-setting-card",
                 "<i class=\"e-icons e-eye\" aria-hidden=\"true\"></i>",
@@ -455,11 +449,11 @@
                 localizer["MoonPhaseRange"].Value,
                 $"{minMoonPhase}% - {maxMoonPhase}%");
 
-            // Uses the value's ToString() when it is set and the dash otherwise.
+            // Shows the value's text without a unit when it is set and the dash otherwise.
             AddSettingCard(builder, 14, "sched-setting-card",
                 "⬇\uFE0F",
                 localizer["LowerPriorityTo"].Value,
-                template.LowerPriorityTo.HasValue ? template.LowerPriorityTo.ToString()! : EmptyValue);
+                FormatOptional(template.LowerPriorityTo));
 
             // The whole card is left out when there is no pattern, and the grid has one card
             // fewer.
@@ -501,6 +495,30 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Adds one of the icon buttons beside the dropdown. The region scopes the inner sequence
+        /// numbers, 0 to 5, so the clear and edit buttons share one shape. The shared action
+        /// button classes are prefixed to the given class.
+        /// </summary>
+        private static void AddIconButton(RenderTreeBuilder builder, int sequence, string cssClass, EventCallback<MouseEventArgs> onClick, string title, string iconMarkup)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", $"am-action-btn am-action-btn--icon {cssClass}");
+            builder.AddAttribute(3, "onclick", onClick);
+            builder.AddAttribute(4, "title", title);
+            builder.AddMarkupContent(5, iconMarkup);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Formats an optional setting followed by its unit suffix, or returns EmptyValue when unset.
+        /// </summary>
+        private static string FormatOptional<T>(T? value, string suffix = "") where T : struct
+            => value.HasValue ? $"{value.Value}{suffix}" : EmptyValue;
 
         /// <summary>
         /// Styles for the selector, the dropdown's inner elements, the buttons and the details
